The deck scene can show an out-of-date collection. A gamer update that arrives while the scene is disabled is dropped, so a player who comes back to the cached scene still sees the old cards until another update happens to arrive. An update that arrives while a card is being dragged has the opposite problem: both panels reload under the player's finger.

No update should be lost, and none should redraw the panels mid-drag. The panels should catch up as soon as the scene is usable again or the card is released. Updates at any other time should still show immediately.

The handler for gamer updates has one rule for timing: if isActiveAndEnabled is true it rebuilds the collection's data list, reloads the deck view and reloads the collection, and otherwise it does nothing. OnDisable goes further and removes the handler altogether. So for a disabled scene there are two reasons why an update has no effect, and neither leaves any trace that something was missed.

That would be harmless if coming back rebuilt the panels, but it does not. Initialize skips the controller setup when CachingThisScene is true, on the grounds that the controllers keep their callbacks and state. OnEnable only registers the handler again. Nothing on the return path asks whether the gamer data moved on in the meantime, so the kept state is exactly the stale state.

Take a collection built from character ids 7, 12 and 30. The scene is disabled, the player gains character 41 elsewhere, and the scene returns from cache. Under the present lines the update finds no handler, Initialize skips the setup, and the list still holds 7, 12 and 30. Under the new lines the update is remembered, and on return CreateContentDataList receives whatever GetGamerCharacterIdsList gives at that moment, which is 7, 12, 30 and 41.

The drag case comes from the same handler being too eager. A long tap shows the remove area and starts a drag, and the pointer release hides the area and calls OnDragEnded. Between those two calls the scene is active, so an update runs all three reload steps at once. The dragged actor probably belongs to one of the lists being reloaded, which makes this the worst moment to rebuild them.

Both problems have the same cure: separate the fact that an update arrived from the moment it is applied. HandleGamerUpdated records a pending refresh and then tries to apply it. The attempt goes through only when the panels can take it; otherwise the pending mark stays and a later event tries again. With an active, initialized scene and no drag, the attempt succeeds inside the same call, so an ordinary update is shown as promptly as it is today.

I consider refreshing unconditionally in OnEnable, which would leave the removal in OnDisable alone. It is shorter, but it reloads both panels on every return, even when nothing changed, and does nothing for the drag case. Keeping the handler registered while the scene is disabled costs one assignment per update and tells me precisely whether a reload is due. OnDestroy still removes the handler, so the registration ends with the object.

A held update needs no copy of its payload. The handler ignores its collectionObject argument today and asks the gamer service for the ids, and the deferred path does the same at the time it runs. That is why a single boolean is enough: if characters 41 and 42 arrive in two updates during one drag, the release triggers one refresh that reads both. A queue would only repeat the same reload.

Enabling the scene is not the same as having its panels set up. OnEnable may run with the services already injected but before Initialize, and a refresh there would touch controllers that have not been given their data. I therefore track whether the panels are ready: Initialize sets this at its end and CleanResources resets it before clearing the two controllers. An update that lands before the first Initialize now waits instead of reloading unprepared panels.

On a full, uncached Initialize the pending mark is dropped before the controllers are set up, because the collection is about to be built from current data and a second rebuild would be wasted. On a cached return the mark is kept, and the attempt at the end of Initialize applies it. If OnEnable has already done so, that attempt finds nothing pending. If the object is still inactive at that point, the attempt declines and OnEnable takes it up. The order of the two therefore does not matter.

For the drag I set the flag first in OnLongTapCallback, before edit mode is entered or scrolling is stopped, and clear it in OnPointerUpCallback only after OnDragEnded. The deck controller thus finishes its own handling before any reload. Whether the drag manager does further work on the actor after that callback still has to be checked in the running scene. A release without a preceding long tap just clears a flag that is already false.

A drag can also end without a release, when the scene is disabled with the card still held. Left alone, the flag would then block every refresh until some later pointer release. OnDisable becomes the natural place to reset it, now that it no longer removes the handler. I do not call OnDragEnded there, because OnDisable also runs during destruction, when the deck controller may already be gone.

The pending mark is cleared before the reload starts, not after. If a reload were to cause another update synchronously, the nested call would set the mark again and be handled, whereas clearing afterwards could wipe out an update the reload never saw. The three reload steps themselves keep their present order: data list first, then the deck view, then the collection.

I leave edit mode out of the conditions on purpose. Updates reach the panels during editing today, and holding them for a whole editing session would leave the collection stale for as long as the player keeps building. A drag is short and has a clear end, so it is the only interaction worth waiting for. The comments that say updates are ignored while inactive, or that the handler goes away on disable, have to change along with the behaviour.

Tests should pin the timing with a fake data model service that invokes the handler. An update while disabled should cause no reload until the scene is enabled, then exactly one; a return with no update should cause none. Two updates between long tap and release should give a single reload after OnDragEnded. Disabling in the middle of a drag and enabling again should leave later updates immediate. Last, destroying the object should leave no handler registered, since that removal now has only one place to happen.

@@ -4,8 +4,10 @@
  * mode and an edit mode. Entering edit mode shows class boosts and either shows or hides the
  * collection; leaving it puts the widget back in NOTSHOWINGCOLLECTION. Accept saves through the
  * deck controller while a flag blocks repeat saves, and Cancel rebuilds the decks from gamer data.
- * A gamer-update handler is registered after injection and on enable, and removed on disable and
- * destroy; it refreshes both panels when server data changes.
+ * A gamer-update handler is registered after injection and on enable, and removed on destroy. It
+ * refreshes both panels when server data changes. An update that arrives while the scene is
+ * inactive, not yet initialized, or in the middle of a card drag is held back and applied once the
+ * panels can take it; several held updates lead to a single refresh.
  */
 using System;
 using BridaFen.MVP.Popups.Messages;
@@ -79,6 +81,25 @@
         /// </summary>
         private bool savingInProgress;
 
+        /// <summary>
+        /// True while the deck and collection controllers are set up, which is from the end of
+        /// Initialize until CleanResources. Being enabled is not enough, because OnEnable can run
+        /// before Initialize.
+        /// </summary>
+        private bool panelsReady;
+
+        /// <summary>
+        /// True from the long tap that picks a card up until the pointer is released or the scene
+        /// is disabled. The panels are not reloaded under the dragged card.
+        /// </summary>
+        private bool cardDragInProgress;
+
+        /// <summary>
+        /// True when a gamer update has arrived that the panels do not show yet. One flag covers
+        /// any number of updates, since a refresh always reads the current gamer data.
+        /// </summary>
+        private bool gamerRefreshPending;
+
         #endregion
 
         #region Private initialize
@@ -98,9 +119,14 @@
         {
             base.Initialize();
             // When the scene comes back from cache, the controllers keep their callbacks and
-            // state, so only the class boost panel is set up again below.
+            // state, so only the class boost panel is set up again below. A gamer update that was
+            // held back while the scene was away is applied after that.
             if (!CachingThisScene)
             {
+                // The full setup reads the current gamer data, so an update held back until now
+                // needs no refresh of its own.
+                gamerRefreshPending = false;
+
                 InitializeDeckController();
                 InitializeCollectionController();
                 InitializeDragManager();
@@ -109,6 +135,9 @@
 
             deckMultiClassBoostController.Initialize(_modelData.ClassBoost);
 
+            panelsReady = true;
+            ApplyPendingGamerRefresh();
+
             Profiler.maxNumberOfSamplesPerFrame = 8000000;
         }
 
@@ -120,6 +149,10 @@
         public override void CleanResources()
         {
             base.CleanResources();
+
+            // Cleared panels must not be filled again by a gamer update; the next Initialize
+            // makes them available.
+            panelsReady = false;
 
             deckController.Clear();
             collectionController.Clear();
@@ -209,6 +242,11 @@
         {
             deckController.ShowRemoveArea(false);
             deckController.OnDragEnded();
+
+            // The deck controller finishes the drag first, so a held update reloads the panels
+            // only after the card has been let go.
+            cardDragInProgress = false;
+            ApplyPendingGamerRefresh();
         }
 
         /// <summary>
@@ -218,6 +256,7 @@
         /// </summary>
         private void OnLongTapCallback(DragActor actor)
         {
+            cardDragInProgress = true;
             deckController.ShowRemoveArea(true);
 
             if (!deckController.IsEditing)
@@ -424,24 +463,57 @@
 
         protected void HandleGamerUpdated(object collectionObject)
         {
-            // Updates that arrive while the scene is inactive are ignored. The collection's data
-            // list is rebuilt from the current character ids before the views reload.
-            if (isActiveAndEnabled)
-            {
-                var gamerCharacterIds = _gamerService.GetGamerCharacterIdsList();
-
-                collectionController.CreateContentDataList(gamerCharacterIds);
-                deckController.ReloadView();
-                ReloadCollection();
-            }
-        }
-
+            // The update is only noted here. It is applied at once when the panels can take it,
+            // and otherwise by whichever event makes them available again.
+            gamerRefreshPending = true;
+            ApplyPendingGamerRefresh();
+        }
+
+        /// <summary>
+        /// Applies a held gamer update if there is one and the panels can be reloaded now. If they
+        /// cannot, the update stays pending. Called whenever one of the conditions may have
+        /// changed: on a new update, on initialize, on enable and when a drag ends.
+        /// </summary>
+        private void ApplyPendingGamerRefresh()
+        {
+            if (!gamerRefreshPending || !CanRefreshPanels())
+            {
+                return;
+            }
+
+            // The flag is cleared before the reload, so an update that arrives during the reload
+            // is not lost.
+            gamerRefreshPending = false;
+            RefreshPanelsFromGamer();
+        }
+
+        private bool CanRefreshPanels()
+        {
+            return isActiveAndEnabled && panelsReady && !cardDragInProgress;
+        }
+
+        /// <summary>
+        /// The collection's data list is rebuilt from the current character ids before the views
+        /// reload.
+        /// </summary>
+        private void RefreshPanelsFromGamer()
+        {
+            var gamerCharacterIds = _gamerService.GetGamerCharacterIdsList();
+
+            collectionController.CreateContentDataList(gamerCharacterIds);
+            deckController.ReloadView();
+            ReloadCollection();
+        }
+
+        /// <summary>
+        /// The gamer-update handler stays registered while the scene is disabled, so that updates
+        /// are noted and can be applied on return. OnDestroy removes it.
+        /// </summary>
         public void OnDisable()
         {
-            if (_dataModelService != null)
-            {
-                _dataModelService.UnregisterServerDataModelOnUpdateHandler<IGamer>(HandleGamerUpdated);
-            }
+            // A disabled scene may never get the pointer release that ends a drag, and a flag left
+            // set would hold back updates after the return.
+            cardDragInProgress = false;
         }
 
         public void OnDestroy()
@@ -459,6 +531,10 @@
             if (_dataModelService != null)
             {
                 SetupListeners();
+
+                // Catches up with an update that arrived while the scene was disabled. Before the
+                // first Initialize the panels are not ready and nothing is reloaded.
+                ApplyPendingGamerRefresh();
             }
         }
 
